While an offline download runs, the download screen shows only a percentage. Users saving a large 1080p file cannot tell how much has arrived or roughly how long is left, even though the screen already knows the size of each variant. During the download, the screen should also show the received amount against the selected variant's size, plus a rough time left. When the size is unknown or zero, it should show no amount text. No time guess should appear before the download has run long enough to give a sensible one. Both texts should clear once the download ends.

Today the running download reports through a Progress<double> that clamps each report into 0..1 and writes it to DownloadProgress. The setter raises DownloadProgress and DownloadProgressDisplay, and the display is just the fraction formatted as a whole percent, so 0.426 shows "43%". That is all the user gets while waiting, although the view model already holds a byte size per variant in _bytes360, _bytes720 and _bytes1080. StartDownloadAsync even picks the right one into the local `estimated` for the storage check. The information is there; it is just thrown away after that check.

So I want two extra texts while a download runs: "received of total" in bytes, and a rough time left. The cleanest source for the total is the same `estimated` value that the storage check uses. I capture it into a field at the moment the download starts rather than re-reading SelectedVariant later. SelectedVariant has a public setter and the select commands are plain commands, so reading it during the download could in principle report against a different variant than the one being fetched. A snapshot in _activeDownloadBytes avoids that.

The snapshot is taken right after ErrorMessage is cleared and before DownloadProgress is reset to 0. The order matters because the DownloadProgress setter will now raise the detail notices too. Setting the field first means that first reset already shows "0 … of total" rather than a stale or empty text. I only keep positive estimates (`estimated is > 0 ? estimated : null`). The size loader deliberately keeps raw values including zero for the storage check, and a zero total would produce a meaningless "0 of 0". Null also covers the case where no size was measured or estimated, which the existing comment on the _bytes fields already calls out for the storage check. I extend that comment to say the running download then shows no bytes text.

For the time estimate I need elapsed time. The simplest honest projection is linear: remaining = elapsed × (1 − p) / p. System.Diagnostics.Stopwatch is the standard tool for that, so it needs a new import. I start it with Stopwatch.StartNew() next to the snapshot and stop and clear it in the finally. Alternatives like timestamping each progress report and computing a moving rate would be smoother. But they need extra state per report, and the reports are only a fraction anyway, so a whole-download average is what the data honestly supports.

A linear projection is wild at the very start. The first report after a second or so at 0.01% would extrapolate to hours. So the time text stays empty until at least MinSecondsBeforeTimeEstimate (3 seconds) have passed and progress has reached MinProgressBeforeTimeEstimate (0.02). It is also empty once progress is at or above 1, and when the stopwatch is null or not running. For example, 2 seconds at 0.3 gives nothing yet. 30 seconds at 0.25 gives 30 × 0.75 / 0.25 = 90 seconds, which rounds up to "about 2 min left". Under a minute I show "less than a minute left" instead of counting seconds, because the estimate is not that precise. At an hour or more it shows hours and minutes. 3599 seconds rounds up to 60 minutes and so reads "about 1 h 0 min left".

The bytes text multiplies the snapshot by the current fraction and rounds to a long. With a 300,000,000-byte estimate and progress 0.426, the received part is 127,800,000 bytes. Both numbers go through VideoVariantEstimator.FormatBytes, the same formatter the size labels use, and are joined by " of ". Today that same state gives only "43%". With no estimate, or a zero one, the new text is empty and the screen looks exactly as it does now.

These texts are computed properties, so they only update when something raises their names. The DownloadProgress setter is the natural trigger: every report already passes through it on the captured UI context, since Progress<T> posts to the context it was created on. I add one call there to a small helper, RaiseDownloadDetailChanged. It raises DownloadBytesDisplay, HasDownloadBytes, TimeRemainingDisplay and HasTimeRemaining. Reading the stopwatch inside the getter on the UI thread is fine.

The time text only refreshes on each report, not on a timer. If reports stall, the text stays at its last value. I accept that instead of adding a dispatcher timer, because a stalled download has no new information to project from anyway.

The finally block in StartDownloadAsync already runs on every exit path: a cancelled result, a failed result, a thrown cancellation, any other exception, and success after the completion flash. That makes it the right place to stop the stopwatch, null it, clear _activeDownloadBytes and raise the detail notices once more, so both texts go empty when the download is over. Its comment says it exists so the buttons come back and the source is released, and I extend it to mention the texts clearing. The early returns before the download starts, the limit of 20 and the storage check, never touch the new fields, so they behave exactly as today.

On success, IsDownloading goes false and IsComplete true before the 1200 ms flash. During that flash the fields are still set, so if the last report was 1 the bytes text reads total of total and the time text is empty. That is a sensible final frame. After the flash the page navigates back, and once that completes the finally clears everything.

The page itself will probably need bindings to the new texts and their Has… flags to show them. That layout lives in the page's markup, which I would still have to check and update separately. The view model side is self-contained. No existing property, command or message changes: DownloadProgressDisplay keeps its "43%" form, and the constructor used by the page and by the tests is untouched. Tests that take the view model from the page's BindingContext still get the same type.

I also update the file's header comment, which describes the progress reporter as only feeding DownloadProgress. It now says that, while the download runs, the progress also yields received bytes out of the known size and a rough time left.

A test should pin down several behaviours. With a stubbed download reporting 0.426 against a 300,000,000-byte estimate, the bytes text is FormatBytes of 127,800,000 and of 300,000,000 joined by " of ". With a zero or missing estimate the bytes text is empty and HasDownloadBytes is false. The time text is empty before 3 seconds or below 2% and empty at 1. After any ending, success, failure or cancel, both texts are empty again. The minute boundaries of the time formatting are also worth checking: 59 seconds, 90 seconds and 3599 seconds.

@@ -4,10 +4,12 @@
  * byte sizes for the 360p, 720p and 1080p variants, estimates missing ones from bandwidth and
  * duration, and shows them as text. A download first checks the downloaded-video limit and the
  * free storage for the selected variant. It then runs VideoDownloadService with a fresh
- * cancellation source and a progress reporter that feeds DownloadProgress. Success, cancellation
- * and Close all leave by navigating one level back.
+ * cancellation source and a progress reporter that feeds DownloadProgress, which, while the
+ * download runs, also yields the received bytes out of the variant's known size and a rough time
+ * left. Success, cancellation and Close all leave by navigating one level back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private const bool RequireWifiForDownload = true;
 		private const int DownloadCompleteFlashDelayMs = 1200;
+		/// <summary>
+		/// The time-left text waits until this much time has passed and this share of the file has
+		/// arrived, so the first jumpy reports do not produce a wild guess.
+		/// </summary>
+		private const double MinSecondsBeforeTimeEstimate = 3;
+		private const double MinProgressBeforeTimeEstimate = 0.02;
 
 		private readonly DrmVideo _video;
 		/// <summary>
@@ -49,11 +57,18 @@
 
 		/// <summary>
 		/// Null when no size was measured or estimated; the storage check is then skipped for that
-		/// variant.
+		/// variant, and the running download shows no received-bytes text.
 		/// </summary>
 		private long? _bytes360;
 		private long? _bytes720;
 		private long? _bytes1080;
+		/// <summary>
+		/// Size of the variant being downloaded (only when positive), and the clock started with the
+		/// download. Both are set only while a download runs and are cleared in StartDownloadAsync's
+		/// finally.
+		/// </summary>
+		private long? _activeDownloadBytes;
+		private Stopwatch _downloadStopwatch;
 		private bool _isDownloading;
 		private double _downloadProgress;
 		private bool _isComplete;
@@ -222,12 +237,86 @@
 		public double DownloadProgress
 		{
 			get => _downloadProgress;
-			set { _downloadProgress = value; OnPropertyChanged(); OnPropertyChanged(nameof(DownloadProgressDisplay)); }
+			set { _downloadProgress = value; OnPropertyChanged(); OnPropertyChanged(nameof(DownloadProgressDisplay)); RaiseDownloadDetailChanged(); }
 		}
 		/// <summary>
 		/// For example, 0.426 shows as "43%".
 		/// </summary>
 		public string DownloadProgressDisplay => $"{DownloadProgress * 100:0}%";
+
+		/// <summary>
+		/// For example, with a 300,000,000-byte estimate and progress 0.426, the received part is
+		/// 127,800,000 bytes, and both are shown through FormatBytes joined by " of ". Empty when the
+		/// size of the running variant is unknown or zero.
+		/// </summary>
+		public string DownloadBytesDisplay
+		{
+			get
+			{
+				if (_activeDownloadBytes is not { } total || total <= 0)
+				{
+					return string.Empty;
+				}
+
+				var received = (long)Math.Round(total * DownloadProgress);
+				return VideoVariantEstimator.FormatBytes(received) + " of " + VideoVariantEstimator.FormatBytes(total);
+			}
+		}
+		public bool HasDownloadBytes => !string.IsNullOrEmpty(DownloadBytesDisplay);
+
+		/// <summary>
+		/// Projects the elapsed time over the share still missing: 30 seconds at 0.25 leaves 90
+		/// seconds, shown as "about 2 min left". Empty until enough time and progress have passed,
+		/// and once the download reaches 100%.
+		/// </summary>
+		public string TimeRemainingDisplay
+		{
+			get
+			{
+				if (_downloadStopwatch is null || !_downloadStopwatch.IsRunning)
+				{
+					return string.Empty;
+				}
+
+				var elapsed = _downloadStopwatch.Elapsed.TotalSeconds;
+				var progress = DownloadProgress;
+				if (elapsed < MinSecondsBeforeTimeEstimate
+					|| progress < MinProgressBeforeTimeEstimate
+					|| progress >= 1)
+				{
+					return string.Empty;
+				}
+
+				var remainingSeconds = elapsed * (1 - progress) / progress;
+				return FormatTimeRemaining(remainingSeconds);
+			}
+		}
+		public bool HasTimeRemaining => !string.IsNullOrEmpty(TimeRemainingDisplay);
+
+		private static string FormatTimeRemaining(double seconds)
+		{
+			if (seconds < 60)
+			{
+				return "less than a minute left";
+			}
+
+			// Minutes round up, so 90 seconds reads "about 2 min left".
+			var minutes = (int)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+			{
+				return $"about {minutes} min left";
+			}
+
+			return $"about {minutes / 60} h {minutes % 60} min left";
+		}
+
+		private void RaiseDownloadDetailChanged()
+		{
+			OnPropertyChanged(nameof(DownloadBytesDisplay));
+			OnPropertyChanged(nameof(HasDownloadBytes));
+			OnPropertyChanged(nameof(TimeRemainingDisplay));
+			OnPropertyChanged(nameof(HasTimeRemaining));
+		}
 
 		public bool IsComplete
 		{
@@ -290,6 +379,10 @@
 			}
 
 			ErrorMessage = null;
+			// Kept only when positive, so a zero estimate shows no bytes text. Set before the reset
+			// below so its notices already describe the new download.
+			_activeDownloadBytes = estimated is > 0 ? estimated : null;
+			_downloadStopwatch = Stopwatch.StartNew();
 			DownloadProgress = 0;
 
 			// A new source per download, so an earlier cancel cannot affect this one.
@@ -346,10 +439,14 @@
 			finally
 			{
 				// Runs on every path, including the returns inside the try, so the buttons come
-				// back and the source is released.
+				// back, the source is released and the bytes and time-left texts clear.
 				IsDownloading = false;
 				_cts?.Dispose();
 				_cts = null;
+				_downloadStopwatch?.Stop();
+				_downloadStopwatch = null;
+				_activeDownloadBytes = null;
+				RaiseDownloadDetailChanged();
 			}
 		}
 
